Once summaries are built, both history lists can return a group's summary entry together with the individual entries it stands for, so the same application appears twice. The only alternative today is summaries alone, which loses every entry without a reception number.

Callers should be able to ask either list for a condensed view: summaries, plus the entries that no summary in that list represents. If a group's summary is flagged as deleted or belongs to the other list, its individual entries must stay. Existing calls must keep returning what they return now.

GetReservationsList and GetContentsOfUseList each take one switch, summaryFlg. When it is true, an unflagged entry is added only if its SummaryFlg is true. When it is false, the plain else branch adds every unflagged entry without looking at SummaryFlg or ReqUkeNo. So a caller gets either summaries alone or everything, and "everything" includes a summary next to the entries it was built from. The comment in GetReservationsList says as much: the result is the Reservation copies plus the summary entries.

Neither answer suits a screen that wants one row per application. Summaries alone drop any ticket with no reception number, because such a ticket has no group to be summarised under. The full list repeats a trip. A caller could filter the result afterwards, but it would have to repeat the rule for which entries a summary represents, and it would need to know which summaries have been flagged. That knowledge belongs next to the working list.

I add a second, optional argument to both methods and consult it only in the branch that currently adds everything. An individual entry is left out when iWorkList holds an unflagged summary with the same ReqUkeNo and the same RideCancelFlg. The alternative I considered is setting DelFlg on the group's entries when the summary is created. I reject it because DelFlg is shared state: it would change every reader of the list that checks DelFlg, and it could not be undone if the summary itself is flagged later. Deciding at read time leaves the entries untouched and lets one caller ask for both views.

The RideCancelFlg match matters because a group and its summary need not land in the same list. The existing comment says that a group with at least one UkeJt "01" entry has its summary among the reservations. If that group also contains a ContentsOfUse copy, that copy has RideCancelFlg true and comes back from the other method. Matching on ReqUkeNo alone would remove it from a list where nothing replaces it. With both values compared, an entry disappears only where its summary is eligible to appear.

The DelFlg test on the summary covers the deletion rules in the same way. If a summary is flagged, the loop does not return it, so hiding its members as well would make the whole application vanish. Requiring DelFlg to be false makes the individual entries come back. Entries with a null or empty ReqUkeNo are never treated as represented, and neither is a summary itself, which would otherwise match its own number and be dropped.

Take four unflagged entries with RideCancelFlg true: numbers 1 and 2 with ReqUkeNo "A1", number 3 with an empty ReqUkeNo, and a summary for "A1". Today GetContentsOfUseList(false) returns all four, and passing true returns only the summary. With the new argument set to true and summaryFlg false, it returns the summary and number 3. If the summary has DelFlg true, the same call returns 1, 2 and 3, exactly as the plain call does.

The new argument defaults to false, so the else branch still accepts every entry for calls that pass only summaryFlg. ReservationListPageViewModel calls both methods with a single false after building its list with summaries off, so it compiles and behaves as before. When summaryFlg is true the new argument has no effect, since individual entries are already excluded there. The check scans the working list once per candidate entry, which is quadratic, but a traveller's history is probably short enough that a prepared lookup would only add code.

Tests should pin the four-entry case in both methods, the flagged summary, and a mixed group whose summary sits among the reservations while a ContentsOfUse copy stays in the other list. They should also check that an entry with an empty ReqUkeNo survives, and that omitting the argument still returns the summary and its members together. A last case should take the condensed view first and the full view afterwards from the same instance, to show that reading one does not alter the other.

@@ -175,12 +175,15 @@
         ///対象ReservationInformationを判別する
         /// </summary>
         /// <param name="summaryFlg">集約処理からくる場合のみ：true</param>
+        /// <param name="collapseFlg">まとめ情報で代表される明細を除く場合：true（summaryFlgがfalseの場合のみ有効）</param>
         /// <returns>対象リスト</returns>
-        public List<WkHtryReservation> GetReservationsList(bool summaryFlg)
+        public List<WkHtryReservation> GetReservationsList(bool summaryFlg, bool collapseFlg = false)
         {
             // Selects entries that are not flagged and have RideCancelFlg false. These are the
             // Reservation copies plus the summary entries of groups that had at least one UkeJt
-            // "01" entry. With summaryFlg true, only summary entries qualify.
+            // "01" entry. With summaryFlg true, only summary entries qualify. With summaryFlg
+            // false and collapseFlg true, summary entries are returned together with the entries
+            // that no summary in this list represents.
             List<WkHtryReservation> entryList = new List<WkHtryReservation>();
             // 対象リストを作成
             foreach (WkHtryReservation obj in this.iWorkList)
@@ -199,7 +202,7 @@
                                 entryList.Add(obj);
                             }
                         }
-                        else
+                        else if (!collapseFlg || !this.IsCoveredBySummary(obj))
                         {
                             entryList.Add(obj);
                         }
@@ -223,8 +226,9 @@
         ///対象ContentsOfUseを判別する
         /// </summary>
         /// <param name="summaryFlg">集約処理からくる場合のみ：true</param>
+        /// <param name="collapseFlg">まとめ情報で代表される明細を除く場合：true（summaryFlgがfalseの場合のみ有効）</param>
         /// <returns>対象リスト</returns>
-        public List<WkHtryReservation> GetContentsOfUseList(bool summaryFlg)
+        public List<WkHtryReservation> GetContentsOfUseList(bool summaryFlg, bool collapseFlg = false)
         {
             // Mirrors GetReservationsList but selects RideCancelFlg true. These are the
             // ContentsOfUse copies and the summary entries of groups that had no UkeJt "01" entry.
@@ -246,7 +250,7 @@
                                 entryList.Add(obj);
                             }
                         }
-                        else
+                        else if (!collapseFlg || !this.IsCoveredBySummary(obj))
                         {
                             entryList.Add(obj);
                         }
@@ -661,6 +665,28 @@
         }
 
         /// <summary>
+        /// まとめ情報で代表される明細かどうかの判定
+        /// </summary>
+        /// <param name="aEntry">判定対象</param>
+        /// <returns>同じリストに有効なまとめ情報がある明細：true</returns>
+        private bool IsCoveredBySummary(WkHtryReservation aEntry)
+        {
+            // まとめ情報自身、および申込受付番号のない明細は対象外
+            if (aEntry.SummaryFlg == true || string.IsNullOrEmpty(aEntry.ReqUkeNo))
+            {
+                return false;
+            }
+
+            // The summary has to be unflagged and have the same RideCancelFlg as the entry.
+            // Otherwise the Get method that returns the entry would not return the summary, and
+            // the application would be missing from that list.
+            return this.iWorkList.Any(x => x.SummaryFlg == true
+                && x.DelFlg == false
+                && x.RideCancelFlg == aEntry.RideCancelFlg
+                && x.ReqUkeNo == aEntry.ReqUkeNo);
+        }
+
+        /// <summary>
         /// 同じ申込受付番号の確認
         /// </summary>
         /// <returns>申込受付番号のリスト（重複なし）</returns>
